The integer view of the SMTP connection type goes through a general-purpose conversion on every read and on every write check. This boxes the enum and makes an interface call each time. The property is probably bound in the settings view and is read whenever the binding refreshes. It should convert directly, with no allocation, while keeping the same values, notifications and ordering as today.

SMTPConnectionTypeInt has no field of its own. Its getter returns Convert.ToInt32(SMTPConType), and its setter calls Convert.ToInt32(SMTPConType) again to decide whether the incoming int differs. Convert.ToInt32 has no overload that takes an enum, so the call binds to the object overload. The enum value is boxed onto the heap and then converted through its IConvertible implementation. That is one allocation plus an interface dispatch for every read and for every write that gets as far as the comparison. This int view is the shape a combo box index binding wants, so it is probably read each time the view refreshes. The work and garbage scale with UI activity even though nothing about the value requires it.

A plain cast to int produces the same number with no boxing and no call. The code already relies on this kind of conversion in the other direction: the setter writes (ECommunicationTypeSMTP)value. Using the matching cast on the read side makes the two directions symmetric. I keep reading through SMTPConType rather than the backing field. The property getter is trivial and not virtual, so it costs nothing extra, and the doc comment stays accurate in saying the int view reads and writes SMTPConType. I considered caching PropertyChangedEventArgs per property as a broader allocation fix. That would mean touching every setter, and a subclass overriding OnPropertyChanged(string) would stop seeing calls. The conversion fix is local and carries no such risk.

There is one edge case in the two conversions. If the enum's underlying type were wider than int, or were uint with a value above int.MaxValue, Convert.ToInt32 would throw OverflowException where the cast silently wraps. The enum most likely uses the default int underlying type, which still has to be checked. The persistence code converts it with Convert.ToUInt32, which suggests small non-negative values. For an int-based enum the cast and Convert.ToInt32 agree for every value, including values that name no member. Nothing else in the class reads this property, so no other place needs to change. I extend the doc comment with a sentence saying the conversion is a direct cast.

Take the example from the existing comment, where SMTPConType converts to 0 and a caller sets 1. Today the check boxes the enum, gets 0, and sees that 0 differs from 1. It then assigns the cast value, which raises SMTPConType, and after that raises SMTPConnectionTypeInt. With the cast, the check computes 0 without allocating and the same two notifications follow in the same order. If the caller sets 0 while the type already converts to 0, both versions raise nothing; the old one still boxed once just to find that out.

A test should pin down the observable contract. After setting SMTPConnectionTypeInt to (int)ECommunicationTypeSMTP.SSL, the getter returns that int and SMTPConType equals SSL. Exactly two PropertyChanged events fire, SMTPConType first and then SMTPConnectionTypeInt. Assigning the same int a second time fires none.

@@ -301,14 +301,15 @@
         /// Has no field of its own and reads and writes SMTPConType. Example: when SMTPConType
         /// converts to 0, setting 1 casts 1 to the enum, which raises SMTPConType first and then
         /// SMTPConnectionTypeInt. The cast accepts any int, including one that names no enum
-        /// member.
+        /// member. Reading also uses a direct cast to int, so neither the getter nor the change
+        /// check in the setter boxes the enum or allocates.
         /// </summary>
         public int SMTPConnectionTypeInt
         {
-            get { return Convert.ToInt32(SMTPConType); }
+            get { return (int)SMTPConType; }
             set 
             {
-                if (Convert.ToInt32(SMTPConType) != value)
+                if ((int)SMTPConType != value)
                 {
                     SMTPConType = (ECommunicationTypeSMTP)value;
                     OnPropertyChanged("SMTPConnectionTypeInt");
